The contract form has three parcel sets, each with the same four fields, but the control numbers can only be reached through twelve separately named constants. The rule linking a set number to its controls exists only as a sentence in a comment, so code that handles the sets alike must spell out every set or repeat the sum by hand. Let callers get the number of any parcel field from its set number, and find which set a control number belongs to. A set that does not exist must be refused, and a control outside the sets reported as belonging to none. Existing names and values stay.

The parcel fields follow a strict pattern. Each set takes four consecutive numbers in the order PARCELA, VYMERA, SUPCIS, Typ, and the first set starts at 143. The comment above W_ZMLUVY_PARCELA1 states this as a formula, 143 + 4 × (n − 1), and works it through for set 3. Nothing in the class lets a caller use that formula, though. It is prose, and the only usable things are the individual constants with the set number baked into the name.

That is awkward for anything that treats the sets alike. A loop over the sets cannot build a constant name from its counter, so it needs a three-way choice per field, or it copies 143 and 4 into its own code. Going the other way is no better: an event handler that receives 150 and wants to know it concerns the second set has to test the number against names. I expect form code of this sort to want both directions, though how callers do it today still has to be checked.

I put the rule in code next to the constants it describes. Each field gets a small lookup beside its own group: ParcelaControl after W_ZMLUVY_PARCELA3, SupcisControl after W_ZMLUVY_SUPCIS3, TypControl after ContractTyp3 and VymeraControl after W_ZMLUVY_VYMERA3. Each passes its set 1 constant to a shared private helper, InParcelSet, so the field's position inside a set comes from the existing constant and is not written down a second time.

A single lookup taking a set number and a field offset would be shorter, but the caller would then have to know that SUPCIS is the third of the four, which is exactly the knowledge I want to keep in this class. An array per field would also work, but it would list the same values again and invite the list and the constants to drift apart. Since the spacing is regular, the sum is enough.

The sum is only safe with a range check. Take a caller that counts from zero and does the arithmetic itself: for the VYMERA field it gets 144 − 4 = 140, which is ContractZpnazov, and for PARCELA it gets 139, which is W_ZMLUVY_ZPICO. Those are real controls with nothing to do with parcels, so the mistake would touch the wrong field without any complaint. InParcelSet therefore throws ArgumentOutOfRangeException for anything below 1 or above PARCEL_SET_COUNT, and it does so before any arithmetic, so extreme values cannot overflow either.

With valid input the results match the constants. Today, getting the SUPCIS number for set 2 means naming W_ZMLUVY_SUPCIS2 or computing 145 + 4 by hand. With the lookup, SupcisControl(2) gives 145 + 4 × 1 = 149. TypControl(3) gives 146 + 4 × 2 = 154, the value of ContractTyp3, and ParcelaControl(1) gives 143 unchanged.

For the reverse direction I add ParcelSetOf. It returns 0 for a number below W_ZMLUVY_PARCELA1 or above ContractTyp3, and otherwise divides the distance from 143 by the step and adds one. So 146 gives 3 / 4 + 1 = 1, 147 gives 4 / 4 + 1 = 2, and 150 gives 7 / 4 + 1 = 2. W_ZMLUVY_PARCCISLO at 142 sits directly before the block and gives 0. Returning 0 here rather than throwing is deliberate: a handler will probably ask this about any control on the form, and most of them are not parcel fields, so that answer is ordinary and not an error.

The count and the step become named constants at the top of the class. PARCEL_SET_COUNT is internal, because a caller that loops needs the upper bound and should not write 3 itself. PARCEL_SET_STEP stays private, since nobody outside should be doing the sum any more. The twelve parcel constants keep their names and literal values, so code that uses them, including as case labels, compiles and behaves as before.

Two things deserve care. The answer from ParcelSetOf is only meaningful if no other name holds a number from 143 to 154. The tab page comments warn about shared numbers, so I still have to confirm that across the whole class. Also, if a fourth set were ever added, its natural numbers would start at 155, and raising the count alone would not be enough: the upper bound in ParcelSetOf is tied to ContractTyp3 and would have to move too. The comment on the parcel constants now points at the lookups, so whoever changes the layout finds them.

A test should compare all four lookups for sets 1 to 3 with the twelve named constants, which pins the rule to the literals and not to itself. It should check that sets 0 and 4 throw in each lookup, that every number from 143 to 154 maps back to its own set, and that 142 and 155 both give 0. The boundaries 146 and 147 matter most, because a wrong division would show there first.

@@ -6,6 +6,12 @@
 {
 	internal static class ContractFormControls
 	{
+		/// <summary>
+		/// The form holds three parcel sets, counted from 1. The same field of two neighbouring
+		/// sets lies PARCEL_SET_STEP numbers apart.
+		/// </summary>
+		internal const Int32 PARCEL_SET_COUNT = 3;
+		private const Int32 PARCEL_SET_STEP = 4;
 		/// <summary>
 		/// The PAGE1 group fills 100 to 109 with no gap: ICOM is 100, the PODNIK and PODPPART names
 		/// take 101 to 104, and FIXEDTEXT1 to FIXEDTEXT5 take 105 to 109.
@@ -106,11 +112,18 @@
 		/// Each of the three parcel sets takes four consecutive numbers in the order PARCELA,
 		/// VYMERA, SUPCIS, Typ, starting at 143, so set n begins at 143 + 4 × (n − 1). For set 3
 		/// that gives 151, followed by W_ZMLUVY_VYMERA3 at 152, W_ZMLUVY_SUPCIS3 at 153 and
-		/// ContractTyp3 at 154.
+		/// ContractTyp3 at 154. ParcelaControl, VymeraControl, SupcisControl and TypControl do this
+		/// sum for a given set, and ParcelSetOf leads back from a control number to its set.
 		/// </summary>
 		internal const Int32 W_ZMLUVY_PARCELA1 = 143;
 		internal const Int32 W_ZMLUVY_PARCELA2 = 147;
 		internal const Int32 W_ZMLUVY_PARCELA3 = 151;
+
+		internal static Int32 ParcelaControl(Int32 parcelSet)
+		{
+			return InParcelSet(W_ZMLUVY_PARCELA1, parcelSet);
+		}
+
 		internal const Int32 W_ZMLUVY_PERC1 = 112;
 		internal const Int32 W_ZMLUVY_PERC2 = 113;
 		/// <summary>
@@ -153,9 +166,21 @@
 		internal const Int32 W_ZMLUVY_SUPCIS1 = 145;
 		internal const Int32 W_ZMLUVY_SUPCIS2 = 149;
 		internal const Int32 W_ZMLUVY_SUPCIS3 = 153;
+
+		internal static Int32 SupcisControl(Int32 parcelSet)
+		{
+			return InParcelSet(W_ZMLUVY_SUPCIS1, parcelSet);
+		}
+
 		internal const Int32 ContractTyp1 = 146;
 		internal const Int32 ContractTyp2 = 150;
 		internal const Int32 ContractTyp3 = 154;
+
+		internal static Int32 TypControl(Int32 parcelSet)
+		{
+			return InParcelSet(ContractTyp1, parcelSet);
+		}
+
 		internal const Int32 ContractUhr1 = 119;
 		internal const Int32 ContractUhr3 = 133;
 		internal const Int32 ContractUhrkupna = 111;
@@ -166,6 +191,12 @@
 		internal const Int32 W_ZMLUVY_VYMERA1 = 144;
 		internal const Int32 W_ZMLUVY_VYMERA2 = 148;
 		internal const Int32 W_ZMLUVY_VYMERA3 = 152;
+
+		internal static Int32 VymeraControl(Int32 parcelSet)
+		{
+			return InParcelSet(W_ZMLUVY_VYMERA1, parcelSet);
+		}
+
 		internal const Int32 W_ZMLUVY_ZPICO = 139;
 		internal const Int32 W_ZMLUVY_ZPMESTO = 203;
 		internal const Int32 ContractZpnazov = 140;
@@ -173,6 +204,32 @@
 		internal const Int32 ContractZvyspDan = 159;
 		internal const Int32 ContractZvyspok = 163;
 		internal const Int32 ContractBtnVytvorSplatkuZmluvy = 202;
+
+		/// <summary>
+		/// Returns the parcel set, from 1 to PARCEL_SET_COUNT, that a control number belongs to,
+		/// or 0 when the number lies outside the parcel sets.
+		/// </summary>
+		internal static Int32 ParcelSetOf(Int32 control)
+		{
+			if (control < W_ZMLUVY_PARCELA1 || control > ContractTyp3)
+			{
+				return 0;
+			}
+			return (control - W_ZMLUVY_PARCELA1) / PARCEL_SET_STEP + 1;
+		}
+
+		/// <summary>
+		/// Moves from a field of set 1 to the same field of the given set. The numbers on either
+		/// side of the parcel sets belong to other controls, so an unknown set is refused.
+		/// </summary>
+		private static Int32 InParcelSet(Int32 firstSetControl, Int32 parcelSet)
+		{
+			if (parcelSet < 1 || parcelSet > PARCEL_SET_COUNT)
+			{
+				throw new ArgumentOutOfRangeException("parcelSet");
+			}
+			return firstSetControl + PARCEL_SET_STEP * (parcelSet - 1);
+		}
 	}
 }
 #pragma warning restore 1591
